Dropping a block into the command line costs more than the move requires. ReorderCommandLine looks at every socket from the end of the line back to the drop position, even those past the first gap, where nothing moves, and it creates short-lived objects for each drop and each shifted block. Pressing play also builds the block sequence twice. These are the player's most frequent gestures, and garbage created during an animation risks stutter. Make both do only the work they need, with the same final arrangement, animation order, pauses and executed sequence as today.

The insertion coroutine is the part of this class that runs most while a player edits a program, and it runs while something is moving on screen. That is where needless work hurts, so I start there. Today it first asks CreateBlocksToMoveArray for a bool array as long as the command line, then loops from commandLine.length - 1 down to dropPosition, fetching the attached block of every socket on the way and only then checking whether that socket should move.

The array carries far more than it needs to. CreateBlocksToMoveArray sets entries to true from dropPosition onward and breaks at the first socket whose block type is EMPTY. The true entries are therefore always one contiguous run that starts at dropPosition, and the only real information is where that run ends. A single integer, the index of the first empty socket, says the same thing without an allocation.

Once I have that index, the walk can start just before the gap instead of at the end of the line. Sockets past the gap are never moved by the present code, because their entries are false, yet each one still gets a GetAttachedBlock call whose result is thrown away. That call probably goes through the view's transform or components, though its cost still has to be checked; either way, skipping it is free.

Take dropPosition 1 over [A, B, C, EMPTY, D]. The present lines build [false, true, true, false, false] and visit indices 4, 3, 2 and 1, so GetAttachedBlock runs four times for two moves. The new search returns 3, the loop starts at 2, and it runs twice: C goes to 3, B goes to 2, and then the new block lands in 1. D is never looked at, and the result is [A, new, B, C, D] in both versions.

The gap is even more wasteful when the player drops straight onto an empty socket, which is probably the most common gesture of all. With dropPosition 0 over [EMPTY, A, B, C], the present code allocates four bools that are all false and fetches four attached blocks to move none of them. Afterwards the search returns 0, the shifting loop has nothing to do, and the coroutine goes directly to placing the block.

A full line needs separate care. When no socket from dropPosition on is empty, the search returns commandLine.length, and the block in the last socket has nowhere to go. The present loop handles this with a test on i inside every iteration. I move it ahead of the loop, where it is decided once: flash and destroy the last block, wait, then shift everything before it. Over [A, B, C] with dropPosition 1, C flashes, B moves to 2 and the new block takes 1, exactly as now.

The placement of the new block moves out of the loop too, since it only ever happens once, at the lowest index. Its order relative to the pauses must not change. Today, if the block at dropPosition moves, there is a 0.1 second wait after it and then the new block is placed in the same iteration. Placing it right after the loop keeps that sequence, and the two calls, ReorderBlockWith and then ReplaceToSocket, keep their order.

There is one trap in taking placement out of the loop. If dropPosition is at or beyond the length, the present loop body never runs and nothing is placed, so the coroutine simply waits 0.3 seconds and unlocks. An unconditional placement would index past the array and throw, leaving the line locked. I therefore guard both the full-line case and the placement with a check that dropPosition is inside the line. I doubt that the view sends such a value, but I would rather not change what happens if it does.

I keep the null check on the attached block. A socket's model can say it holds a block while the view returns null, and today that socket is skipped without a pause. With the loop restricted to the run that moves, the check becomes an early continue with the same outcome. The gap is still determined once, before any pause, just as the array is filled before the first yield now, so changes that happen during the animation do not alter which sockets are considered.

The pauses are the other source of garbage. Every moved block creates a WaitForSeconds of 0.1, and each drop ends with another of 0.3. The instruction only carries a duration and Unity starts counting when it is yielded, so one instance can be yielded repeatedly. I hold the two as static readonly fields. Named fields also make it plain that the flash and the shift share the same pause length. The coroutine's own enumerator still gets allocated, because that is inherent to an iterator.

I considered keeping the bool array as a reusable member. That would remove the allocation but not the pointless visits, and it would add stale state to clear between drops and to resize when a level with another socket count loads. Shifting forward from dropPosition while carrying a block is another option, but it would change the order in which the animations play, which the player sees. Walking backward from the gap keeps the visible order.

OnPlayClicked has the same flavour of waste on a smaller scale. It fills a Block array slot by slot and then hands that array to a List constructor, which copies it again, so the array is garbage immediately. Filling a list created with capacity commandLine.length gives ExecuteCommandLine the same contents in one pass. EMPTY blocks still take their places, so sockets [A, EMPTY, B] still produce three items with EMPTY in the middle. The list is still fresh on every press, which matters if the use case consumes it.

The comments need to follow. The summary on ReorderCommandLine says the walk begins at the last socket, which stops being true, and the remark beside NotifyBlockRemoval points to an overwrite inside the loop. The helper's Portuguese summary describes the array, so it has to describe an index instead. CommandLineView creates this presenter from its injector, and nothing here asks it to do anything differently.

A test should drive the enumerator by hand with fake sockets and record the calls. I would pin down the gap in the middle, a gap at dropPosition, a completely full line, a drop on the last socket of a full line, and a dropPosition equal to the length. For each, the assertions are the call order, the number of yields and the final placement, plus the fact that no socket after the gap is asked for its block. For play, checking that an EMPTY slot survives in the middle of the list is enough.

@@ -15,6 +15,10 @@
 
 public class CommandLinePresenter: ICommandLinePresenter
 {
+    // A WaitForSeconds only holds its duration, so the same instance can be yielded repeatedly.
+    private static readonly WaitForSeconds blockShiftDelay = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds reorderEndDelay = new WaitForSeconds(0.3f);
+
     private ICommandLineView commandLineView;
     private ISocketView[] socketViews;
     private IBusConnection<CharacterMovement> characterMovementBus;
@@ -175,84 +179,89 @@
         commandLineView.HideCommandLine();
         // Blocks are copied slot by slot, so EMPTY blocks keep their places; sockets [A, EMPTY, B]
         // give a three-item list with EMPTY in the middle.
-        Block[] blocks = new Block[commandLine.length];
+        List<Block> blocks = new List<Block>(commandLine.length);
         for (int i = 0; i < commandLine.length; i++)
         {
-            blocks[i] = commandLine.sockets[i].currentBlock;
-        }
-        publishQueue.Run(unused =>{ },new List<Block>(blocks));
+            blocks.Add(commandLine.sockets[i].currentBlock);
+        }
+        publishQueue.Run(unused =>{ }, blocks);
     }
 
     /// <summary>
     /// Shifts blocks one socket to the right, from dropPosition up to the first empty socket, then
-    /// places blockView at dropPosition. It walks from the last socket down, so each target socket
-    /// is already vacated when a block moves into it. If no socket is empty, the last block is
-    /// flashed and destroyed. Example: dropPosition 1 over [A, B, C, EMPTY, D] moves C to 3, then B
-    /// to 2, puts the new block in 1 and leaves D alone.
+    /// places blockView at dropPosition. It walks down from the socket just before the empty one,
+    /// so each target socket is already vacated when a block moves into it, and sockets after the
+    /// empty one are not visited. If no socket is empty, the last block is flashed and destroyed.
+    /// Example: dropPosition 1 over [A, B, C, EMPTY, D] moves C to 3, then B to 2, puts the new
+    /// block in 1 and never looks at D.
     /// </summary>
     public IEnumerator ReorderCommandLine(int dropPosition, IBlockView blockView)
     {
         commandLineView.LockCommandLine();
         commandLineView.LockPlayButton();
 
-        bool[] shouldMove = CreateBlocksToMoveArray(dropPosition);
-        for (int i = commandLine.length - 1; i >= dropPosition; i--)
+        // A dropPosition past the end moves and places nothing.
+        bool isInsideLine = dropPosition < commandLine.length;
+        int firstEmpty = FindFirstEmptySocket(dropPosition);
+        int lastToShift = firstEmpty - 1;
+
+        if (isInsideLine && firstEmpty == commandLine.length)
+        {
+            // The line is full from dropPosition on, so the last block has nowhere to go.
+            IBlockView lastBlock = socketViews[lastToShift].GetAttachedBlock();
+            if (lastBlock != null)
+            {
+                lastBlock.DisplayReplaceFlashAndDestroy();
+                yield return blockShiftDelay;
+            }
+            lastToShift--;
+        }
+
+        for (int i = lastToShift; i >= dropPosition; i--)
         {
             IBlockView blockToMove = socketViews[i].GetAttachedBlock();
-
-            if (shouldMove[i] && blockToMove != null)
+            if (blockToMove == null)
             {
-                if(i == commandLine.length - 1)
-                {
-                    blockToMove.DisplayReplaceFlashAndDestroy();
-                    yield return new WaitForSeconds(0.1f);
-                }
-                else
-                {
-                    blockToMove.ReplaceToSocket(socketViews[i + 1]);
-                    socketViews[i + 1].ReorderBlockWith(blockToMove);
-                    // Clears the old slot's model; at dropPosition the new block overwrites it
-                    // just below.
-                    socketViews[i].NotifyBlockRemoval();
-                    yield return new WaitForSeconds(0.1f);
-                }
+                continue;
             }
 
-            if (i == dropPosition)
-            {
-                socketViews[i].ReorderBlockWith(blockView);
-                blockView.ReplaceToSocket(socketViews[i]);
-            }
-        }
-
-        yield return new WaitForSeconds(0.3f);
+            blockToMove.ReplaceToSocket(socketViews[i + 1]);
+            socketViews[i + 1].ReorderBlockWith(blockToMove);
+            // Clears the old slot's model; at dropPosition the new block overwrites it after
+            // the loop.
+            socketViews[i].NotifyBlockRemoval();
+            yield return blockShiftDelay;
+        }
+
+        if (isInsideLine)
+        {
+            socketViews[dropPosition].ReorderBlockWith(blockView);
+            blockView.ReplaceToSocket(socketViews[dropPosition]);
+        }
+
+        yield return reorderEndDelay;
         commandLineView.UnlockCommandLine();
         commandLineView.UnlockPlayButton();
     }
 
     /// <summary>
-    /// Retorna um array de booleanos que indica quais blocos devem se mover.
-    /// Os blocos se movem a partir da posicao de referencia ate o primeiro socket vazio.
-    /// </summary>
-    /// <param name="dropPosition">posição de referencia para iniciar a movimentacao</param>
-    private bool[] CreateBlocksToMoveArray(int dropPosition)
-    {
-        // Example: dropPosition 0 over [A, EMPTY, B] gives [true, false, false]. Entries before
-        // dropPosition or after the first empty socket stay false. With no empty socket, every
-        // entry from dropPosition on is true. Every socket's currentBlock must be set, which
-        // SocketView.Start does with an EMPTY block.
-        bool[] shouldMove = new bool[this.commandLine.length];
-        for (int i = dropPosition; i < commandLine.length; i++)
-        {
-            if (commandLine.sockets[i].currentBlock.blockType == BlockType.EMPTY)
-            {
-                shouldMove[i] = false;
-                break;
-            }
-            shouldMove[i] = true;
-        }
-
-        return shouldMove;
+    /// Retorna o indice do primeiro socket vazio a partir da posicao de referencia.
+    /// Os blocos entre a posicao de referencia e esse socket devem se mover.
+    /// </summary>
+    /// <param name="dropPosition">posição de referencia para iniciar a busca</param>
+    private int FindFirstEmptySocket(int dropPosition)
+    {
+        // Example: dropPosition 0 over [A, EMPTY, B] gives 1. With no empty socket from
+        // dropPosition on, the result is commandLine.length. Every socket's currentBlock must be
+        // set, which SocketView.Start does with an EMPTY block.
+        int index = dropPosition;
+        while (index < commandLine.length
+            && commandLine.sockets[index].currentBlock.blockType != BlockType.EMPTY)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     public ISocketView GetSocketAt(int index)
